The redundant memory verification does far more work than its answer needs. Projects without redundancy still pay for a secondary CPU lookup whose result cannot matter. Projects with redundancy rebuild the same address patterns on every run, fetch the maximum size twice when it is exceeded, and read every object in the project to find one task, even after that task has been found. This work is repeated each time constraints are verified and grows with project size. Make the verification cheaper, with the same messages, severities, order and numbers as today.

VerifyRedundantMemory is the entry point that ProjectConstraintsVerifier calls with the project, so its cost is paid each time constraints are verified, probably on every build. The checks themselves are a few additions and comparisons. What costs time is how their inputs are gathered, and several of those steps either repeat work or do work whose result is thrown away.

The first waste is at the top. The method looks up the redundancy object, then immediately looks up the secondary CPU device object, and only then tests both for null in one condition. If the redundancy object is null the method returns whatever the second lookup gave. A project without redundancy is probably the common case, and it is the case that gains nothing from this method, so it should leave as early as it can.

I split the condition in two. The redundancy object is tested as soon as it is known, and the secondary CPU is only looked up when that test passes. A project with neither, with only one of them, or with both still ends up on the same side as before: any missing piece means a silent return, and only the complete pair goes on to the symbol size calculation.

The second waste is the address matching. Each run constructs three Regex instances, all with RegexOptions.Compiled. That option trades an expensive construction for faster matching, which only pays off when the instance lives long. Here the instances are locals, used on the short start addresses of the redundant areas and then dropped, so the price is paid in full every time and hardly ever earned back.

I keep the input and output patterns as static readonly fields, which makes the construction cost a one-time matter for the process. I considered dropping regular expressions altogether and comparing the prefix by hand, but the current patterns have small behaviours that are easy to lose: they ignore case, and the dollar anchor also accepts a final line feed. Keeping the patterns keeps those answers. One detail is that a case-insensitive Regex takes its casing rules from the culture at construction, so the shared instances hold the culture of first use; that only matters if the culture changes while the process runs.

The third pattern, which pulls the digits out, is not needed at all. The address patterns already walk over exactly those digits, so a capture group around them hands the number over in the same match. Today an area starting at "%IB12" is tested by the input pattern, then scanned again by the number pattern to get "12", then tested by the output pattern as well, which cannot succeed. With the group, one match gives success and "12" together, and the output pattern is skipped.

The names IecAdressInputRegex and IecAdressOutputRegex stay. The class is partial, so another part may well refer to them, and adding a group does not change which strings the patterns accept. An area starting at "%QB8" fails the input pattern, matches the output one and yields 8, as it does now. An area such as "%MB100" matches neither and leaves all four values alone, also as now.

The matching and parsing go into a small private helper, TryGetAreaStart, because both directions need the same two steps. It still uses long.Parse with the invariant culture rather than a TryParse. A digit run too large for a long throws an OverflowException today, and quietly treating such an area as not matching would change a result rather than speed it up. A null address also still ends in the ArgumentNullException that Regex raises, since Match rejects null just as IsMatch does.

The loop keeps going forward over all areas, since the last matching area wins and its size and start replace the earlier ones. Stopping early there would mean walking backwards and would hide an overflow in an earlier area. With the patterns shared, each remaining step is a match on a short string, so there is little left to gain.

The third waste is the maximum size. GetRedundancyVariableMaximumSize is called once in the comparison and again when the exceeded message is formatted. I read it once into a local just before the comparison and use it in both places. With a total of 2000 bytes and a limit of 2000, the strict comparison fails today and the error names 2000 after a second read; with the local, the comparison fails in the same way and the error names the same 2000. The message and the check then agree by construction, and the old comment about reading the limit again has to go.

The fourth waste is probably the largest one in a big project. GetWatchDog(int) fetches all object guids and calls GetObjectToRead on every one of them, looking for a task named MainTask. It never stops: once the task is found, the loop still reads everything that follows. If several tasks share the name, the watchdog expression of each is evaluated, and all but the last value are overwritten.

Simply returning at the first hit of the forward loop would be faster but wrong, because the last match has to win. Walking the guids from the end gives both: the first hit in that direction is the last one in the original order, so the method can return at once. Take five objects with tasks named MainTask at the second and fourth positions. Today all five are read, two watchdogs are evaluated and the fourth object's value is returned. From the end, the fifth and fourth are read, one watchdog is evaluated, and the same value comes back.

I call Enumerable.Reverse as a static method rather than as an extension, so that it cannot bind to an in-place Reverse should the returned collection have one. It buffers the guids, which is small next to reading the objects. When no task has the name, every object is still read and the result is still 0, so the worst case does not improve, but it does not get noticeably worse either. The one difference is that an earlier object whose read throws, or an earlier duplicate MainTask whose watchdog evaluation throws, no longer interferes, since its value is never used.

A test should pin down the results rather than the speed: no messages when either redundancy piece is missing, the last matching area winning in each direction, lower-case addresses being accepted, and a total equal to the limit still reporting the error with that limit. For the task search, two tasks named MainTask with different watchdogs should give the later one's value, and a project without such a task should give 0. If the object manager can be substituted in a test, counting reads with MainTask as the last object would also guard the early stop.

@@ -23,14 +23,26 @@
     public static partial class RedundantMemoryUtils
     {
         /// <summary>
-        /// IEC address input regular expression.
-        /// </summary>
-        private const string IecAdressInputRegex = "^%IB[0-9]+$";
-
-        /// <summary>
-        /// IEC address output regular expression.
-        /// </summary>
-        private const string IecAdressOutputRegex = "^%QB[0-9]+$";
+        /// IEC address input regular expression. The first group captures the byte number.
+        /// </summary>
+        private const string IecAdressInputRegex = "^%IB([0-9]+)$";
+
+        /// <summary>
+        /// IEC address output regular expression. The first group captures the byte number.
+        /// </summary>
+        private const string IecAdressOutputRegex = "^%QB([0-9]+)$";
+
+        /// <summary>
+        /// Matches input start addresses. Compiling a pattern is expensive, so the instance is shared
+        /// by all verifications.
+        /// </summary>
+        private static readonly Regex InputAddressRegex = new Regex(IecAdressInputRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches output start addresses. Compiling a pattern is expensive, so the instance is shared
+        /// by all verifications.
+        /// </summary>
+        private static readonly Regex OutputAddressRegex = new Regex(IecAdressOutputRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Range input format.
@@ -63,10 +75,18 @@
             // the same project.
             var projectHandle = project.Handle;
             var redundancyObject = ObjectMgrHelper.FindObject<IRedundancyObject>(projectHandle, red => red != null);
+
+            // Checks if a redundant link is configured in the project.
+            if (redundancyObject == null)
+            {
+                // A project without redundancy stops here, before the secondary CPU is searched
+                // for, because that result could not change the outcome.
+                return;
+            }
+
+            // Checks if a secondary CPU is configured as well.
             var secondaryCpuDO = RedundancyHelper.GetSecondaryCpuDeviceObject(projectHandle);
-
-            // Checks if a redundant link and a secondary CPU are configured in the project.
-            if (redundancyObject == null || secondaryCpuDO == null)
+            if (secondaryCpuDO == null)
             {
                 // Without both a redundancy object and a secondary CPU there is nothing to
                 // synchronize, so no messages are produced at all.
@@ -79,26 +99,24 @@
             // These stay zero when no matching area exists, which produces the "%I: 0" or "%Q: 0"
             // zero-format messages further down.
             long inputSize = 0, inputStart = 0, outputSize = 0, outputStart = 0;
-            var regexInput = new Regex(IecAdressInputRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var regexOutput = new Regex(IecAdressOutputRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Pulls the first run of digits from a start address, so "%IB12" yields 12.
-            var regexNumber = new Regex("[0-9]+", RegexOptions.Compiled);
             // If several areas match the same pattern, the last one wins, because each match
             // overwrites the earlier size and start.
             foreach (var redundantArea in redundancyObject.RedundantAreas)
             {
-                if (regexInput.IsMatch(redundantArea.Start))
+                var areaAddress = redundantArea.Start;
+                long areaStart;
+
+                // An address is either an input or an output, so the output pattern is only tried
+                // when the input pattern does not match.
+                if (TryGetAreaStart(InputAddressRegex, areaAddress, out areaStart))
                 {
                     inputSize = redundantArea.Size;
-                    // The regex match has already guaranteed a digit run, so Parse only fails on
-                    // numbers beyond the long range.
-                    inputStart = long.Parse(regexNumber.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture);
+                    inputStart = areaStart;
                 }
-
-                if (regexOutput.IsMatch(redundantArea.Start))
+                else if (TryGetAreaStart(OutputAddressRegex, areaAddress, out areaStart))
                 {
                     outputSize = redundantArea.Size;
-                    outputStart = long.Parse(regexNumber.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture);
+                    outputStart = areaStart;
                 }
             }
 
@@ -134,7 +152,10 @@
             }
 
             // Checks if the redundant data object is compatible with the configured Redundancy Variable Maximum Size.
-            if (totalRedundantMemoryAreaBytes < GetRedundancyVariableMaximumSize(secondaryCpuDO))
+            // The limit is read from the device once and serves both the comparison and the error
+            // message.
+            var maximumSize = GetRedundancyVariableMaximumSize(secondaryCpuDO);
+            if (totalRedundantMemoryAreaBytes < maximumSize)
             {
                 messages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_TotalUsed, totalRedundantMemoryAreaBytes));
                 messages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_SymbolicVariables, symbolsSize));
@@ -149,9 +170,7 @@
             }
             else
             {
-                // The limit is read again here instead of being cached, so the message shows the
-                // same value the comparison used.
-                errorMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_ExceededError, GetRedundancyVariableMaximumSize(secondaryCpuDO)));
+                errorMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_ExceededError, maximumSize));
             }
 
             foreach (var message in messages)
@@ -165,6 +184,28 @@
             {
                 CompilationMessageStore.AddMessage(new CodeBase.Messages.Message(projectHandle, Guid.Empty, message, Severity.Error, false, -1, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Matches the start address of a redundant area and reads its byte number in a single pass.
+        /// </summary>
+        /// <param name="addressRegex">The address pattern, whose first group captures the byte number.</param>
+        /// <param name="address">The start address of the redundant area.</param>
+        /// <param name="start">The byte number of the address, or 0 when the address does not match.</param>
+        /// <returns>True if the address matches the pattern, false otherwise.</returns>
+        private static bool TryGetAreaStart(Regex addressRegex, string address, out long start)
+        {
+            var match = addressRegex.Match(address);
+            if (!match.Success)
+            {
+                start = 0;
+                return false;
+            }
+
+            // Example: "%IB12" yields 12. The match has already guaranteed a digit run, so Parse
+            // only fails on numbers beyond the long range.
+            start = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -290,21 +331,22 @@
         [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
         private static long GetWatchDog(int projectHandle)
         {
-            // This returns 0 when no task is named MainTask. If several tasks carry that name, the
-            // last one found wins.
-            long wathcDog = 0;
             var guids = SystemInstances.ObjectMgr.GetAllObjects(projectHandle);
-            foreach (var guid in guids)
+            // If several tasks are named MainTask, the last one in the project order wins. Walking
+            // the objects from the end finds that task first, so the search can stop there without
+            // reading the objects that come before it.
+            foreach (var guid in Enumerable.Reverse(guids))
             {
                 var obj = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, guid).Object as ITaskObject;
                 // The name comparison is ordinal and case-sensitive.
                 if (obj != null && obj.Name.Equals("MainTask"))
                 {
-                    wathcDog = GetWatchDog(obj);
+                    return GetWatchDog(obj);
                 }
             }
 
-            return wathcDog;
+            // No task is named MainTask.
+            return 0;
         }
 
         /// <summary>
